The PDF export check misreads some of the text it reads back. Strings holding a parenthesis, backslash or octal code come out with the escapes still in them, a string that runs over a line end is missed, and text drawn by another operator on the same line gets glued onto the next string. The check should see each string as the page shows it, still only those drawn with Tj, and an unclosed string should fail loudly. The export case should type notes containing parentheses, and these string forms need cases of their own.

PdfTexts turns each page's content stream into a Latin-1 string and runs one regular expression over it: an opening parenthesis, a lazy run of any characters, a closing parenthesis, optional white space, then Tj. Whatever lies between the parentheses goes into the list as it stands. That is fine for a plain word, and the note typed in the export case, Windy, is exactly such a word. It is not fine for the literal string syntax that PDF actually defines.

In that syntax a parenthesis inside a string may be written with a backslash before it, a backslash is doubled, and a byte may be given as up to three octal digits. The expression knows none of this. It finds the end of the string by looking for a closing parenthesis followed by Tj, and it hands back the source form of the string instead of the text the page shows.

Take the note Windy(12mph). A writer that escapes parentheses puts (Windy\(12mph\)) Tj into the stream. The present expression starts at the first parenthesis, passes over the two inner ones because neither is followed by Tj, and captures Windy\(12mph\), backslashes included. An assertion that the texts contain Windy(12mph) would then fail although the page is correct. With the new reader the two escapes resolve and the list holds Windy(12mph).

There are two quieter faults in the same expression. The dot does not match a newline, so a string with a raw line end inside it is not captured at all. And the lazy run is free to cross the end of one string into the next as long as they share a line. For [(AB) -20 (C)] TJ (D) Tj the present code starts at the parenthesis before AB and returns AB) -20 (C)] TJ (D as a single text. The page does draw D with Tj, and D is what the list should hold.

That last case also contradicts the comment above the expression, which says that text drawn by other operators is not matched. It is not matched as an entry of its own, but it can be swallowed into one. The export case probably counts its table cells by position in this list, so one swallowed string could shift what it reads in a way that is hard to trace back to the reader.

I first consider a stricter expression, one that allows either an ordinary character or a backslash pair between the parentheses. It would find the ends of escaped strings properly, but the captured text would still need decoding in a second step, and balanced parentheses, which PDF allows unescaped, would need .NET balancing groups. By then the pattern is harder to read than a short scanner, and a reader in a test ought to be easy to trust.

The other route is to let the PDF library pull the text out of the page. The library's own text extraction works on positions and joins pieces into lines, and that would change what one entry in the list means. The summary on PdfTexts promises the strings in the order the streams draw them, and I want to keep that promise exactly. So the page loop stays, and only the step from content to strings changes.

The scanner walks the content until it meets an opening parenthesis, reads that literal to its matching end, and then looks past white space for Tj. If Tj is there, the text is kept; if not, it is dropped and scanning resumes behind the literal. Because every literal is consumed whole, a string belonging to TJ can no longer leak into a later one. I deliberately do not start collecting TJ strings: that would add entries to the list and could move the positions that the existing assertions depend on.

Inside a literal I keep a depth count for unescaped parentheses, so (a (b) c) Tj gives a (b) c, which the old expression happened to get right as well and which must not regress. A backslash goes to a small decoder: one to three octal digits become one character, the letters n, r, t, b and f become their control characters, a backslash before a line end joins the two lines, and any other escaped character stands for itself. That last rule covers parentheses and the backslash.

The octal form matters for this kind of content because of characters such as the degree sign. For (18\260) Tj the present code yields 18\260. Octal 260 is 176, which is the degree sign in Latin-1, so the new code yields 18°. Since the stream is already read one character per byte, casting the decoded value to a char agrees with how unescaped bytes arrive. I mask it to eight bits, because three octal digits can exceed a byte and the format says to ignore the overflow.

A literal that never closes needs a decision. The old expression would quietly skip it. A scanner would run to the end of the page and lose everything behind it, and silence there would show up as missing rows with no hint why. I prefer to throw an InvalidDataException saying that a string is never closed. The one realistic way to trip this on a valid file is raw binary image data placed inside the content stream, and an export made of text and tables probably has none; if that ever changes, the exception points straight at the reader.

For strings without a backslash that sit on one line and follow nothing but other Tj strings, the two readers give the same text in the same order. So the assertions on dispersion, activity and player keep their meaning, and I see no reason to touch them. Nothing is loosened: the note assertion still asks for an exact entry in the list, only with a value that exercises the escapes.

I change the note to Windy(12mph) without a space, because I do not know how the set command treats more than one word. Whether the notes field accepts parentheses still has to be checked, though a free text field probably does. This makes the export case cover the whole path: typed text, written page, and string read back.

The end-to-end case alone cannot pin down octal codes, line joins or a neighbouring TJ, since those depend on what the writer chooses to produce. A theory that feeds small content snippets to the reader covers them directly. Each row gives the content and the strings expected from it, joined with a bar, so a row can also show that two strings stay separate and that a TJ string leaves no trace. The header comment gets a sentence on this, because these cases check the reader and not a display.

@@ -4,11 +4,13 @@
  * selection, deletion and new sessions, and the PDF export. Most tests build their shots with
  * Practice. Practice starts a practice game on its first call and afterwards only switches club,
  * so shots from successive calls join one session. The table checks follow OpenHistory and read
- * object text or state by screen path.
+ * object text or state by screen path. The export check reads back the strings the PDF pages draw,
+ * and the reader it uses for that has cases of its own.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -270,8 +272,9 @@
         Practice("7I", ShotA, ShotB);
         Practice("DR", "shot carry=230 roll=20 offline=2 totalSpeedMPH=150 clubSpeed=100");
         OpenHistory();
-        // Notes typed before exporting must appear in the PDF.
-        Run("click ShotHistory/_exportButton", "set _notesInputField Windy", "click _exportView/_exportButton");
+        // Notes typed before exporting must appear in the PDF. Their parentheses are special
+        // characters in a PDF string, so they must survive being written and read back.
+        Run("click ShotHistory/_exportButton", "set _notesInputField Windy(12mph)", "click _exportView/_exportButton");
         Assert.False(Host.Find("_exportView").activeSelf);
 
         // Exactly one file must be in the Export folder, named with an eight-digit date and a
@@ -297,10 +300,31 @@
         }, rows);
         // Each group has two shots or fewer, so neither prints a dispersion figure.
         Assert.Equal(new[] { "7I", "DISPERSION: -", "DR", "DISPERSION: -" }, texts.Where(t => t == "7I" || t == "DR" || t.StartsWith("DISPERSION")));
-        Assert.Contains("Windy", texts);
+        Assert.Contains("Windy(12mph)", texts);
         Assert.Equal(new[] { "ACTIVITY:", "PRACTICE" }, texts.SkipWhile(t => t != "ACTIVITY:").Take(2));
         // This test never calls LogIn, and the player is expected to read UNREGISTERED.
         Assert.Equal(new[] { "PLAYER:", "UNREGISTERED" }, texts.SkipWhile(t => t != "PLAYER:").Take(2));
+    }
+
+    [Theory]
+    // Plain strings, each an entry of its own.
+    [InlineData("(AVG) Tj", "AVG")]
+    [InlineData("(A) Tj (B)Tj", "A | B")]
+    // Parentheses may be escaped, or stand bare when they balance.
+    [InlineData(@"(Windy\(12mph\)) Tj", "Windy(12mph)")]
+    [InlineData("(a (b) c) Tj", "a (b) c")]
+    // Other escapes: a backslash, an octal code, a line feed, and a line end that is skipped.
+    [InlineData(@"(left\\right) Tj", @"left\right")]
+    [InlineData(@"(18\260) Tj", "18°")]
+    [InlineData(@"(two\nlines) Tj", "two\nlines")]
+    [InlineData("(one \\\r\nline) Tj", "one line")]
+    // A bare line end belongs to the string.
+    [InlineData("(two\nlines) Tj", "two\nlines")]
+    // Strings of another operator are left out and do not run into the next one.
+    [InlineData("[(AB) -20 (C)] TJ (D) Tj", "D")]
+    public void PdfStringsReadAsThePageShowsThem(string content, string expected)
+    {
+        Assert.Equal(expected, string.Join(" | ", DrawnStrings(content)));
     }
 
     /// <summary>The strings the pages show, in the order their content streams draw them.</summary>
@@ -311,12 +335,84 @@
         var texts = new List<string>();
         for (int page = 1; page <= reader.NumberOfPages; page++)
         {
-            // The raw content bytes are read as Latin-1, one char per byte, and the literal string
-            // before each Tj operator is captured; text drawn by other operators is not matched.
+            // The raw content bytes are read as Latin-1, one char per byte.
             var content = System.Text.Encoding.Latin1.GetString(reader.GetPageContent(page));
-            texts.AddRange(Regex.Matches(content, @"\((.*?)\)\s*Tj").Select(m => m.Groups[1].Value));
+            texts.AddRange(DrawnStrings(content));
         }
         reader.Close();
         return texts;
     }
+
+    /// <summary>
+    /// The literal strings before each Tj operator, escapes resolved; text drawn by other operators
+    /// is left out.
+    /// </summary>
+    static List<string> DrawnStrings(string content)
+    {
+        var drawn = new List<string>();
+        int i = 0;
+        while (i < content.Length)
+        {
+            if (content[i] != '(') { i++; continue; }
+            var text = ReadLiteral(content, ref i);
+            int next = i;
+            while (next < content.Length && char.IsWhiteSpace(content[next])) next++;
+            if (string.CompareOrdinal(content, next, "Tj", 0, 2) == 0) drawn.Add(text);
+        }
+        return drawn;
+    }
+
+    /// <summary>Reads the literal string opening at i and leaves i just behind its closing parenthesis.</summary>
+    static string ReadLiteral(string content, ref int i)
+    {
+        var text = new StringBuilder();
+        int depth = 1;
+        for (i++; i < content.Length; i++)
+        {
+            char c = content[i];
+            if (c == '\\')
+            {
+                AppendEscape(content, ref i, text);
+                continue;
+            }
+            if (c == '(') depth++;
+            if (c == ')' && --depth == 0)
+            {
+                i++;
+                return text.ToString();
+            }
+            text.Append(c);
+        }
+        throw new InvalidDataException("A string in the page content is never closed.");
+    }
+
+    /// <summary>Resolves the escape whose backslash is at i and leaves i on its last character.</summary>
+    static void AppendEscape(string content, ref int i, StringBuilder text)
+    {
+        if (++i >= content.Length) return;
+        char c = content[i];
+        if (c >= '0' && c <= '7')
+        {
+            // Up to three octal digits give one byte.
+            int code = c - '0';
+            for (int digits = 1; digits < 3 && i + 1 < content.Length && content[i + 1] >= '0' && content[i + 1] <= '7'; digits++)
+                code = code * 8 + (content[++i] - '0');
+            text.Append((char)(code & 0xFF));
+            return;
+        }
+        switch (c)
+        {
+            case 'n': text.Append('\n'); break;
+            case 'r': text.Append('\r'); break;
+            case 't': text.Append('\t'); break;
+            case 'b': text.Append('\b'); break;
+            case 'f': text.Append('\f'); break;
+            // An escaped line end only wraps the source and is not part of the string.
+            case '\n': break;
+            case '\r':
+                if (i + 1 < content.Length && content[i + 1] == '\n') i++;
+                break;
+            default: text.Append(c); break;
+        }
+    }
 }
